The key-to-name lookups on the ingredient and tag registers build a LINQ query on every call, though they are probably called once per tag or ingredient whenever dishes are listed. They should resolve keys without per-call allocations and return exactly what they return today.

Today `Ingred.KeytoStr`, `Ingred.KeytoIngred` and `MadTag.KeytoStr` all use `Where(c => c.Key == akey).FirstOrDefault()` on the list. Each call allocates a closure that captures `akey`, a delegate and an iterator object. Only then does it walk the list to the first match. These are lookup helpers that UI code probably calls inside loops, once per tag key or ingredient key of every dish shown. That makes the allocation and interface-dispatch overhead add up on a path that only needs to compare integers. `Ingred.KeytoStr` also repeats the same query that `KeytoIngred` already expresses.

I want plain `foreach` loops over the `List<T>`. Its enumerator is a struct, so a lookup allocates nothing. I am not building a key dictionary. `Ingreds` and `MadTags` are public lists that callers edit directly, so any index would have to be kept in sync with changes the class never sees. That would risk stale answers and change which entry wins when keys repeat. A linear scan with no allocations keeps the semantics exact. `Ingred.KeytoStr` now delegates to `KeytoIngred`, so there is only one loop per register. `MadTag.KeytoStr` gets its own loop, which breaks on the first hit.

Behaviour stays the same. The first match in list order still wins, a missing key still gives "" from `KeytoStr` and null from `KeytoIngred`, and a null entry in the list still throws a NullReferenceException on `.Key`, as the lambda does now. Modifying the list during enumeration was already impossible, because `Where` on a list also uses the list's enumerator. `using System.Linq` stays, since removing it is not part of this job. A test should cover a key at the start, a key in the middle, a missing key, and duplicate keys, checking that the earlier entry is returned.

For example, with ingredient keys 3 and 7 named "løg" and "salt", `KeytoStr(7)` returns "salt" both before and after. `KeytoStr(9)` returns "" both before and after. `KeytoIngred(9)` returns null both times, but the new version allocates nothing on the way.

@@ -569,7 +569,7 @@
             public string KeytoStr(int akey)
             {
                 string t = "";
-                IngredClass ingred = Ingreds.Where(c => c.Key == akey).FirstOrDefault();
+                IngredClass ingred = KeytoIngred(akey);
                 if (ingred!=null) t = ingred.Ingred;
                 
                 return t;
@@ -580,7 +580,11 @@
             /// </summary>
             public IngredClass KeytoIngred(int akey) 
             {            
-                return Ingreds.Where(c => c.Key == akey).FirstOrDefault();
+                foreach (IngredClass c in Ingreds)
+                {
+                    if (c.Key == akey) return c;
+                }
+                return null;
             }
         }
         public class IngredClass
@@ -682,8 +686,14 @@
             public string KeytoStr(int akey)
             {
                 string t="";
-                TagClass tag = MadTags.Where(c => c.Key == akey).FirstOrDefault();
-                if (tag!=null) t = tag.TagStr;
+                foreach (TagClass tag in MadTags)
+                {
+                    if (tag.Key == akey)
+                    {
+                        t = tag.TagStr;
+                        break;
+                    }
+                }
                 
                 return t;
             }
